An axis status cannot tell "no error code has arrived yet" apart from "the drive reported error code 0". Both error codes start at 0, and the class comment openly admits the gap. A view or controller that wants to show "unknown" until the first real reading arrives has nothing to go on. This is also a problem when a status object is reused for another motion list. It should be possible to see, for each error code separately, whether it has been reported. It should also be possible to put both codes back to their never-reported state.

The status object is a plain bindable bag of values. Each property stores its backing field through UpdateProperty and raises change notification, and nothing else happens. The two integer error codes, GetAxisErrorCode and GetControlErrorCode, start at the default of 0. The comment above them says this directly: nothing in the class tells an unassigned code apart from a code of 0 that really came from the drive. For a machine status display that matters. An operator looking at "0" cannot know whether the drive is healthy or whether the status was never polled.

Today a freshly created instance reads GetAxisErrorCode 0. An instance that received a genuine 0 from the controller also reads GetAxisErrorCode 0. A third that received 17 reads 17. The first two states cannot be told apart from outside. With the change, the fresh instance reads 0 with AxisErrorCodeReported false. The one that was assigned 0 reads 0 with AxisErrorCodeReported true. The one assigned 17 reads 17 with the flag true. The control error code behaves the same way through ControlErrorCodeReported.

The code itself suggests several ways to get there. One is to make the error codes nullable ints, so that null means "not reported". That would read nicely, but it changes the type of two public properties. Any caller that assigns them or binds them to something expecting an int would have to change, and any converter or comparison elsewhere would break. Another is a sentinel value such as -1. That quietly shifts a meaning that callers may already rely on, and it could clash with a real negative code from a drive. Separate boolean flags leave both int properties exactly as they are today. Every existing assignment and read keeps compiling and gets the same value. The new information is purely additive.

The flags are set from inside the existing setters. Each error code setter still calls UpdateProperty on its own field first, then assigns true to its flag. The flag properties have private setters that also go through UpdateProperty, in the same shape as every other property in the class. Bound views therefore get change notification when a code becomes reported. I give the flags private setters because only the class should decide that a code counts as reported. A caller flipping the flag to true without a value would recreate the ambiguity.

I set the flag on every assignment, not only when the value changes. Assigning 0 to a fresh instance does not change the stored value, and UpdateProperty probably does not notify in that case. It is still exactly the "a real 0 arrived" event the flag has to capture. Assigning true a second time is harmless, because UpdateProperty on an unchanged bool is presumably a no-op for notification.

The second half of the need is reuse. The collection view model reuses existing status objects, and for a reused status it resets AxisSelectedForMotion to false by hand. A reused status would equally carry its old error codes and their reported state into the new context. So I add a ResetErrorCodes method. It writes 0 into both codes through their public setters, so that any bound view sees the values change, and then sets both flags back to false. The order inside the method matters. Setting the codes through the setters marks them reported, so the flags must be cleared afterwards. Otherwise the method would leave the object claiming a reported 0, which is the opposite of what it promises. After the reset the object is in the same error-code state as a new instance. I do not change any caller here. Whether the collection view model should call the reset on reuse is a separate decision for that class.

There is one edge case around object initializers. The collection view model builds new statuses with an initializer. If that initializer probably sets GetAxisErrorCode to a value read from the drive, the flag becomes true immediately, and that is correct, because it is a reported reading. If it does not set the codes, the flags stay false until the first poll, which is also correct.

Comments need mending as well. The class summary says no value depends on another, and that is no longer true, because assigning an error code now marks it reported. I reword that sentence to state the one dependency. The comment over the error codes currently says nothing tells an unassigned code apart from a reported 0. I replace it with a description of the flags and of ResetErrorCodes. The ToString text, the Status enum default, the string properties and their null starting values all stay as they are.

A test should pin down several things. A new instance reports false for both flags and 0 for both codes. Assigning 0 to GetAxisErrorCode turns only AxisErrorCodeReported true, while ControlErrorCodeReported stays false, and likewise the other way round. Assigning a non-zero code such as 17 gives 17 and true. After ResetErrorCodes, both codes are 0 and both flags are false, even when they held 17 and true before. Property change notifications should fire for the flag names when they flip, and for the codes when a non-zero code is reset to 0. A further check should confirm that the AxisController usages of AxisName and AxisPosition are unaffected, which they are, since those properties are untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every setter goes through UpdateProperty so that changes can reach bound views. No value is
-    /// validated or range-checked here, and none depends on another.
+    /// validated or range-checked here. The only dependency is that assigning an error code also
+    /// marks that code as reported.
     /// </summary>
     public class AxisStatus : BindableBase
     {
@@ -142,21 +143,50 @@
         }
 
         /// <summary>
-        /// Both error codes read 0 until they are first assigned, and nothing here tells that apart
-        /// from a reported code of 0.
+        /// Both error codes read 0 until they are first assigned. To tell an unassigned code apart
+        /// from a reported code of 0, check AxisErrorCodeReported and ControlErrorCodeReported,
+        /// which become true on the first assignment and return to false through ResetErrorCodes.
         /// </summary>
         private int _GetAxisErrorCode;
         public int GetAxisErrorCode
         {
             get { return _GetAxisErrorCode; }
-            set { UpdateProperty(ref _GetAxisErrorCode, value); }
+            set
+            {
+                UpdateProperty(ref _GetAxisErrorCode, value);
+                AxisErrorCodeReported = true;
+            }
+        }
+
+        private bool _AxisErrorCodeReported;
+        /// <summary>
+        /// True once GetAxisErrorCode has been assigned, even when the assigned code is 0.
+        /// </summary>
+        public bool AxisErrorCodeReported
+        {
+            get { return _AxisErrorCodeReported; }
+            private set { UpdateProperty(ref _AxisErrorCodeReported, value); }
         }
 
         private int _GetControlErrorCode;
         public int GetControlErrorCode
         {
             get { return _GetControlErrorCode; }
-            set { UpdateProperty(ref _GetControlErrorCode, value); }
+            set
+            {
+                UpdateProperty(ref _GetControlErrorCode, value);
+                ControlErrorCodeReported = true;
+            }
+        }
+
+        private bool _ControlErrorCodeReported;
+        /// <summary>
+        /// True once GetControlErrorCode has been assigned, even when the assigned code is 0.
+        /// </summary>
+        public bool ControlErrorCodeReported
+        {
+            get { return _ControlErrorCodeReported; }
+            private set { UpdateProperty(ref _ControlErrorCodeReported, value); }
         }
 
         /// <summary>
@@ -174,6 +204,18 @@
         {
             get { return _LimitStatus; }
             set { UpdateProperty(ref _LimitStatus, value); }
+        }
+
+        /// <summary>
+        /// Puts both error codes back to 0 and marks them as not reported, as on a new instance,
+        /// for example when a status is reused for another motion list.
+        /// </summary>
+        public void ResetErrorCodes()
+        {
+            GetAxisErrorCode = 0;
+            GetControlErrorCode = 0;
+            AxisErrorCodeReported = false;
+            ControlErrorCodeReported = false;
         }
 
         /// <summary>
